Moving or copying files into a folder fails as soon as a file with the same name is already there. The call throws an IOException, and any files handled before the clash stay where they were put. A caller that drops files into a shared or reused folder has to clear it first, or accept the failure.

I want an opt-in way to keep both files. The incoming file would get a numbered name such as "a (1).txt" instead of the operation failing. Callers that do not opt in must keep getting the exception as they do today.

Today MoveFiles and CopyFiles build each target path the same way: destPath concatenated with Path.GetFileName(filePath). They then call File.Move or File.Copy on it. Neither call is told what to do about a name that is already taken. File.Move throws when the target exists. File.Copy without its overwrite argument throws IOException. The comments above both calls say so. Because the loop stops on the first throw, files already moved before the clash stay moved, and the destination ends up half filled.

Nothing in these helpers lets a caller choose another outcome. The mail controller moves a rule's files into a per-letter folder under the resources path. That folder is probably fresh most of the time. If it ever already holds a file of the same name, though, the whole send step fails partway. A clash can come from a retry or from a letter id being reused. The test suite also pins down that moving into a folder that already holds "a.txt" throws IOException. Whatever I add must leave that behaviour as the default.

So the feature is an optional boolean parameter, renameOnConflict, on both MoveFiles and CopyFiles, defaulting to false. An optional parameter keeps every existing call compiling and behaving identically. This includes the two-argument calls in the controller and the tests, and the Assert.Throws lambda. I prefer a bool over an enum with an overwrite mode. The code gives no reason to want silent overwrites. An overwrite for Move on this framework would also mean deleting the target first, which risks losing data if the move then fails. Renaming never destroys anything, so it is the safe choice to offer.

Both methods need the same target-name logic. I put it in one private helper, GetDestinationPath(filePath, destPath, renameOnConflict). MoveFiles and CopyFiles then differ only in the File call they make. When the flag is off, the helper returns exactly destPath + file name, the same string as today. The File.Move and File.Copy calls therefore see identical arguments and throw identically.

When the flag is on and the plain name is taken, the helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries " (1)", " (2)" and so on before the extension until it finds a free name. For example, moving "C:\In\a.txt" to "C:\Out\" when "C:\Out\a.txt" exists throws today. With the flag, the file lands at "C:\Out\a (1).txt". If "a (1).txt" also exists, it becomes "a (2).txt". A multi-dot name such as "archive.tar.gz" becomes "archive.tar (1).gz". That splits at the last dot, which matches how Windows Explorer numbers copies and is good enough here.

A name that is only an extension, such as ".gitignore", has an empty name part and an extension of ".gitignore". Splitting it naively would produce " (1).gitignore", which looks like a hidden file with a leading space. I treat that case as a name with no extension, so it becomes ".gitignore (1)". A name with no dot at all, such as "readme", gets an empty extension and becomes "readme (1)".

I count a name as taken when either File.Exists or Directory.Exists is true for it. File.Move and File.Copy also fail when the target path is an existing folder. Checking only files would let the helper pick a name that still blows up. This is a small private check, IsPathTaken, used both for the first test and inside the numbering loop.

Duplicates within one batch are handled without extra work. The loop in MoveFiles and CopyFiles calls the helper once per file, after the previous files are already in place. Two sources both named "a.txt" from different folders therefore end up as "a.txt" and "a (1).txt". The same holds if "a.txt" already existed, giving "a (1).txt" and "a (2).txt". I do not need to track names in memory, because the file system state after each step is the truth.

One edge case is a source file that already lives in destPath. With the flag off, File.Copy onto itself throws. File.Move to the same path is either a no-op or an error, depending on the platform, and I leave that untouched. With the flag on, the name counts as taken, so a copy produces "x (1).ext" next to the original and a move renames the file within its own folder. That is consistent with the requested meaning of "keep both". The caller opted in, so I accept it rather than special-casing it.

The trailing-separator rule stays exactly as it is. The helper still joins by plain concatenation, so "C:\Out" plus "a.txt" still gives "C:\Outa.txt", and numbered names follow the same rule. Switching to Path.Combine would be kinder, but it would change the paths produced for any caller that relies on concatenation today. That is a separate decision from this feature. The comments on both loops stay true about the separator. I only reword the sentence about throwing, so it says the exception happens when the flag is off.

The class header currently says the helpers "move or copy files into a destination folder". I extend that sentence to mention that name clashes can optionally be resolved with numbered names. Otherwise a reader of the header would still expect a clash to always fail. I also add summary comments on MoveFiles and CopyFiles describing the new parameter with the "a (1).txt" example.

The numbering loop has no upper bound. In practice it stops at the first gap, and reaching an int overflow would take billions of same-named entries in one folder. I do not add an artificial cap, because a cap would need a failure mode of its own. There is a race if another process creates the chosen name between the existence check and the move. In that case File.Move or File.Copy throws as it does today, which is an acceptable outcome for a helper that already lets IO exceptions through.

Tests should pin down several things. The default still throws: the existing Assert.Throws case keeps covering that. With renameOnConflict true, moving "a.txt" into a folder that already has it yields both "a.txt" and "a (1).txt", and GetDirectorySize over the folder counts both. A second conflicting file yields "a (2).txt". Copying with the flag leaves the source in place and creates the numbered copy. It is also worth one case for ".gitignore" becoming ".gitignore (1)", and one for an extensionless "readme" becoming "readme (1)". Those two special cases are the easiest to regress.

@@ -3,7 +3,9 @@
  * nested RuleVm nodes and uses the instance flag ResultScanDirs to stop descending after the first
  * failure. The static helpers list a rule's top-level files, deleting any .lnk shortcuts first and
  * then applying the rule's type filter. Others check whether files are free of other processes'
- * locks, and move or copy files into a destination folder.
+ * locks, and move or copy files into a destination folder. By default a name that is already
+ * taken in the destination makes the move or copy throw; callers can instead ask for the incoming
+ * file to get a numbered name such as "a (1).txt".
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,12 @@
             }
         }
 
-        public static void MoveFiles(IEnumerable<string> filePaths, string destPath)
+        /// <summary>
+        /// Moves the files into destPath. When renameOnConflict is true, a file whose name is
+        /// already taken in destPath is moved under a numbered name such as "a (1).txt" instead
+        /// of failing.
+        /// </summary>
+        public static void MoveFiles(IEnumerable<string> filePaths, string destPath, bool renameOnConflict = false)
         {
             if (!Directory.Exists(destPath)) Directory.CreateDirectory(destPath);
 
@@ -151,22 +158,64 @@
             foreach (var filePath in filePaths)
             {
                 // destPath is joined by plain concatenation, so it must end with a separator:
-                // "C:\Out" plus "a.txt" gives "C:\Outa.txt". File.Move throws if the target
-                // exists, and files moved before the failure stay moved.
-                File.Move(filePath, destPath + Path.GetFileName(filePath));
-            }
-        }
-
-        public static void CopyFiles(IEnumerable<string> filePaths, string destPath)
+                // "C:\Out" plus "a.txt" gives "C:\Outa.txt". Without renameOnConflict, File.Move
+                // throws if the target exists, and files moved before the failure stay moved.
+                File.Move(filePath, GetDestinationPath(filePath, destPath, renameOnConflict));
+            }
+        }
+
+        /// <summary>
+        /// Copies the files into destPath. When renameOnConflict is true, a file whose name is
+        /// already taken in destPath is copied under a numbered name such as "a (1).txt" instead
+        /// of failing.
+        /// </summary>
+        public static void CopyFiles(IEnumerable<string> filePaths, string destPath, bool renameOnConflict = false)
         {
             if (!Directory.Exists(destPath)) Directory.CreateDirectory(destPath);
 
             foreach (var filePath in filePaths)
             {
-                // File.Copy without overwrite throws IOException when a file of that name already
-                // exists. The same trailing-separator rule as in MoveFiles applies.
-                File.Copy(filePath, destPath + Path.GetFileName(filePath));
-            }
+                // Without renameOnConflict, File.Copy without overwrite throws IOException when a
+                // file of that name already exists. The same trailing-separator rule as in
+                // MoveFiles applies.
+                File.Copy(filePath, GetDestinationPath(filePath, destPath, renameOnConflict));
+            }
+        }
+
+        /// <summary>
+        /// Builds the target path for filePath inside destPath by plain concatenation. When
+        /// renameOnConflict is set and the name is taken by a file or a folder, appends " (1)",
+        /// " (2)" and so on before the extension until a free name is found. A name that is only
+        /// an extension, such as ".gitignore", is numbered at its end: ".gitignore (1)".
+        /// </summary>
+        private static string GetDestinationPath(string filePath, string destPath, bool renameOnConflict)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var targetPath = destPath + fileName;
+            if (!renameOnConflict || !IsPathTaken(targetPath)) return targetPath;
+
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(nameWithoutExtension))
+            {
+                nameWithoutExtension = fileName;
+                extension = string.Empty;
+            }
+
+            var number = 1;
+            do
+            {
+                targetPath = destPath + nameWithoutExtension + " (" + number + ")" + extension;
+                number++;
+            } while (IsPathTaken(targetPath));
+
+            return targetPath;
+        }
+
+        private static bool IsPathTaken(string path)
+        {
+            // A folder of the same name blocks File.Move and File.Copy just like a file does.
+            return File.Exists(path) || Directory.Exists(path);
         }
     }
 }
